The options file holds name and value pairs, but the only option this class lets callers read or write is the structures-checked version. Let callers read and write any option by name, as text or as a whole number, with a default for missing ones, and list or store a whole set at once. Refuse blank names, anything that does not fit its field, and stored text that is not a number when a number is asked for. Keep the structures-checked marker out of named access; its property returns what it does today. A new option must never be stored first with a leftover value.

The table is described as a name and value table keyed by the Id string, yet the only way this class itself offers to use a row by name is StructuresCheckedVersion. That property spells out the whole sequence inline: load the Id, GET by ById, check ERRORCODE, and then read or write OptionValue. Any second setting would need a second copy of that sequence, which is reason enough to turn it into something general.

The setter also has a weakness I do not want to copy. When the GET fails, it calls ADD while the buffer holds only a freshly assigned Id, and whatever OptionValue was there before goes to disk with it. Only after that does it assign the number and call PUT. A new option therefore takes two writes, and the first one stores a value nobody asked for.

Take a buffer whose OptionValue still reads "13" from some earlier read, no StructuresChecked row, and a caller setting the property to 14. Today the ADD stores StructuresChecked with "13", and the PUT then turns it into "14". If that PUT fails, the exception is raised but the row with "13" stays behind. With the new code the missing row is added once, already holding "14", and no PUT follows.

The getter's results must not move. A stored "13" reads as 13 today and a missing row reads as 0. I keep CastStringToLong for this property instead of switching it to the stricter parsing I want for named numbers, so odd text in that one row still converts exactly as it does now.

For the general part I settle on two small private steps, one that finds a row and one that writes it. The find step assigns the Id, does the GET and returns whether ERRORCODE is clear. The write step finds first, then either replaces OptionValue and does a PUT, or copies the complete prepared record into the buffer and does an ADD. On the PUT path I leave the Id as the GET loaded it, because rewriting it could alter the stored spelling if the key ignores case.

Another route would be to add one property per setting in the style of StructuresCheckedVersion. That keeps every name inside this class, but each new option would mean touching it again and repeating the same error checks. Access by name suits the shape of the table better, and the existing property can sit on top of the same two steps.

Field width is the edge case that worries me most. The Id and OptionValue fields are probably fixed in length, so a long name would be cut without notice, and two names sharing a beginning would land on the same row. I do not want to hard-code a width. Instead I fill a fresh record, read the text back and compare it with what was passed in. A mismatch raises an ArgumentException before the file is touched. It also catches characters the field cannot hold.

Trailing blanks need a rule, since a fixed field pads with them. I strip them on reading and ignore them in the comparison, so "abc" and "abc  " count as the same value. That means a value cannot keep meaningful blanks at its end, and the comment on the write method should say so.

For numbers, a missing option and a damaged one should not look alike. With a default of 5, a missing row gives 5, a row holding "42" gives 42, and a row holding "4x" raises a FormatException naming the option. Returning the default in the last case would hide bad data. Both directions use the invariant culture, so the text does not depend on the machine's regional settings.

The StructuresChecked row deserves separate treatment. It probably decides whether structure checks run again, so a set of options listed from one dictionary and stored into another must not carry that marker along. Named access refuses the name and the listing skips the row. I compare without regard to case, because I cannot rule out that ById does too. The property itself goes around the name check and the fit check, so it cannot start raising an ArgumentException.

Listing walks the ById key with SET and NEXT. I take the count from RECORDS first and read that many rows, which means a NEXT that fails inside the count is a genuine fault and raises the same kind of exception as the other file operations here. Stopping at the first error instead would turn a read fault into a short list. Each entry is copied into plain strings, so a later read into the buffer cannot change the result.

Storing a set prepares and checks every record before writing any. One bad name in the middle then leaves the file untouched. A write that fails halfway still leaves the earlier options stored, and I accept that rather than bring in transactions. If the same name occurs twice, the later value wins.

One limit remains: any failing GET counts as a missing row, as it does in the property now. A read on a file that is not open would give the default, while a write would go on to an ADD, whose failure raises an exception. I keep that rule, because telling the error codes apart would also change what StructuresCheckedVersion returns. The program constructs the class with just its owner, and that constructor stays as it is.

A test should pin down that StructuresCheckedVersion reads 0 on an empty file and 14 after being set to 14, and that the first write of an option leaves one row with the right value even when the buffer held something else. It should also cover updating an existing option, the default for a missing one, the FormatException for "4x", an overlong name, the refusal of the marker's name in any casing, and a set with one bad entry that leaves the file unchanged.

@@ -6,11 +6,13 @@
  * writes, so fields are loaded into that buffer before a write and read from it after a read.
  * Typed Assign overloads copy records field by field, and CloneFilesRecord uses them to snapshot
  * the buffer. ERRORCODE is checked right after each ADD, PUT, NEXT, PREVIOUS and CREATE and raises
- * an exception, while a failed GET on the options file falls back to a zero value or an insert.
+ * an exception, while a failed GET on the options file falls back to a default value or an insert.
+ * Options are read and written by name, as text or as whole numbers, one at a time or as a set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Clarion;
@@ -216,7 +218,8 @@
 
     /// <summary>
     /// Name and value table keyed by the Id string, where the same ById key serves as both the
-    /// order key and the id key.
+    /// order key and the id key. Any option can be reached by name, except the structures check
+    /// marker, which has its own property.
     /// </summary>
     public class DictionaryOptionsFile : OrderedDataDictionaryTable
     {
@@ -224,6 +227,11 @@
         [ClaOffset(1)]
         private DictionaryOptions file;
 
+        /// <summary>
+        /// Id of the row behind StructuresCheckedVersion, which named access leaves alone.
+        /// </summary>
+        private const string StructuresCheckedOption = "StructuresChecked";
+
         public DictionaryOptionsFile(DataDictionaryFile owner) : base(owner)
         {
             __CLA___ClaInit();
@@ -309,46 +317,116 @@
         {
           get
           {
-            // A failed GET by key means the row is missing and reads as 0, while a stored "13"
-            // reads as 13.
-            this.file.__CLA_CVar_Record.Id.AssignString("StructuresChecked");
-            RTLProcs.GET(file, this.file.ById);
-            if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
+            // A missing row reads as 0, while a stored "13" reads as 13.
+            if (!FindOption(NewOptionRecord(StructuresCheckedOption, string.Empty)))
             {
               return 0;
             }
-            else
-            {
-              return (int)RTLSupport.CastStringToLong(this.file.__CLA_CVar_Record.OptionValue);
-            }
+            return (int)RTLSupport.CastStringToLong(this.file.__CLA_CVar_Record.OptionValue);
           }
           set
           {
-            // On a failed GET the row is added from the buffer as it stands, with Id already set,
-            // and the PUT that follows writes the value.
-            this.file.__CLA_CVar_Record.Id.AssignString("StructuresChecked");
+            // The number is stored as decimal text, so 14 becomes "14".
+            WriteOption(NewOptionRecord(StructuresCheckedOption, value.ToString()));
+          }
+        }
+
+
+        private void __CLA___ClaInit()
+        {
+        }
+
+        /// <summary>
+        /// Returns the text of the named option without trailing blanks, or defaultValue when the
+        /// option has no row.
+        /// </summary>
+        [NonProc]
+        public string GetOptionText(string name, string defaultValue)
+        {
+            if (!FindOption(CheckedOptionRecord(name, string.Empty)))
+            {
+                return defaultValue;
+            }
+            return FieldText(this.file.__CLA_CVar_Record.OptionValue);
+        }
+
+        /// <summary>
+        /// Returns the named option as a whole number, or defaultValue when the option has no row.
+        /// </summary>
+        [NonProc]
+        public int GetOptionNumber(string name, int defaultValue)
+        {
+            if (!FindOption(CheckedOptionRecord(name, string.Empty)))
+            {
+                return defaultValue;
+            }
+            // A row that is present but holds other text is an error, not a missing option.
+            int number;
+            string text = FieldText(this.file.__CLA_CVar_Record.OptionValue);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Option " + name + " does not hold a whole number");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Adds the named option or replaces its value. Trailing blanks in the value are not kept.
+        /// </summary>
+        [NonProc]
+        public void SetOptionText(string name, string value)
+        {
+            WriteOption(CheckedOptionRecord(name, value));
+        }
+
+        /// <summary>
+        /// Stores a whole number as decimal text under the given name.
+        /// </summary>
+        [NonProc]
+        public void SetOptionNumber(string name, int value)
+        {
+            SetOptionText(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the row with the Id of the wanted record into the buffer. Any failed GET counts
+        /// as a missing row.
+        /// </summary>
+        [NonProc]
+        private bool FindOption(DictionaryOptions.Record wanted)
+        {
+            this.file.__CLA_CVar_Record.Id.AssignString(wanted.Id);
             RTLProcs.GET(file, this.file.ById);
-            if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
-            {
-              RTLProcs.ADD(file);
-              if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
-              {
-                throw new Clarion.RTL.InvalidClarionFileOperationException(this.DataFile, "ADD");
-              }                  
-            }      
-            // The number is stored as decimal text, so 14 becomes "14".
-            this.file.__CLA_CVar_Record.OptionValue.AssignString(new ClaString(value.ToString()));
-            RTLProcs.PUT(file);
-            if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
-            {
-              throw new Clarion.RTL.InvalidClarionFileOperationException(this.DataFile, "PUT");
-            }       
-          }
-        }
-
-
-        private void __CLA___ClaInit()
-        {
+            return !RTLSupport.CastNumToBool(RTLProcs.ERRORCODE());
+        }
+
+        /// <summary>
+        /// Writes the wanted record with a single PUT or ADD, depending on whether its row exists.
+        /// </summary>
+        [NonProc]
+        private void WriteOption(DictionaryOptions.Record wanted)
+        {
+            if (FindOption(wanted))
+            {
+                // The Id stays as stored, only the value is replaced.
+                this.file.__CLA_CVar_Record.OptionValue.AssignString(wanted.OptionValue);
+                RTLProcs.PUT(file);
+                if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
+                {
+                    throw new Clarion.RTL.InvalidClarionFileOperationException(this.DataFile, "PUT");
+                }
+            }
+            else
+            {
+                // The whole record is loaded before the ADD, so no value left over from an earlier
+                // read reaches the new row.
+                Assign(this.file.__CLA_CVar_Record, wanted);
+                RTLProcs.ADD(file);
+                if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
+                {
+                    throw new Clarion.RTL.InvalidClarionFileOperationException(this.DataFile, "ADD");
+                }
+            }
         }
 
         /// <summary>
@@ -374,6 +452,49 @@
         protected override CGroup NewRecord()
         {
             return new DictionaryOptions.Record();
+        }
+
+        /// <summary>
+        /// Builds a record apart from the file buffer, without checking the name or the value.
+        /// </summary>
+        [NonProc]
+        private DictionaryOptions.Record NewOptionRecord(string name, string value)
+        {
+            DictionaryOptions.Record rec = new DictionaryOptions.Record();
+            rec.Id.AssignString(new ClaString(name));
+            rec.OptionValue.AssignString(new ClaString(value));
+            return rec;
+        }
+
+        /// <summary>
+        /// Builds a record for named access and refuses a name or value that cannot be stored whole.
+        /// </summary>
+        [NonProc]
+        private DictionaryOptions.Record CheckedOptionRecord(string name, string value)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("Option name must not be blank");
+            }
+            if (value == null)
+            {
+                throw new ArgumentException("Option value must not be null: " + name);
+            }
+            if (IsStructuresCheckedName(name.TrimEnd(' ')))
+            {
+                throw new ArgumentException("Use StructuresCheckedVersion for option " + name);
+            }
+            // Reading the fields back shows whether the text was cut or changed on the way in.
+            DictionaryOptions.Record rec = NewOptionRecord(name, value);
+            if (FieldText(rec.Id) != name.TrimEnd(' '))
+            {
+                throw new ArgumentException("Option name does not fit the Id field: " + name);
+            }
+            if (FieldText(rec.OptionValue) != value.TrimEnd(' '))
+            {
+                throw new ArgumentException("Option value does not fit the OptionValue field: " + name);
+            }
+            return rec;
         }
 
         [NonProc]
@@ -411,6 +532,21 @@
             return tmpRec.Id;
         }
 
+        /// <summary>
+        /// Copies a field's text without the blanks that pad it.
+        /// </summary>
+        [NonProc]
+        private static string FieldText(ClaString field)
+        {
+            return field.ToString().TrimEnd(' ');
+        }
+
+        [NonProc]
+        private static bool IsStructuresCheckedName(string name)
+        {
+            return string.Equals(name, StructuresCheckedOption, StringComparison.OrdinalIgnoreCase);
+        }
+
         [NonProc]
         internal void Assign(DictionaryOptions.Record outputRec, [ConstParam()] DictionaryOptions.Record inputRec)
         {
@@ -423,6 +559,53 @@
         protected override void Assign(CGroup outRec, [ConstParam()] CGroup inRec)
         {
           Assign(((DictionaryOptions.Record)RTLSupport.AsGROUP(outRec, typeof(DictionaryOptions.Record))), ((DictionaryOptions.Record)RTLSupport.AsGROUP(inRec, typeof(DictionaryOptions.Record))));
+        }
+
+        /// <summary>
+        /// Returns the name and text of every option in ById order, leaving out the structures
+        /// check marker.
+        /// </summary>
+        [NonProc]
+        public List<KeyValuePair<string, string>> ListOptions()
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            // Reading a known number of rows keeps a failed NEXT from passing as the end of file.
+            long remaining = RTLProcs.RECORDS(file);
+            RTLProcs.SET(this.file.ById);
+            while (remaining > 0)
+            {
+                RTLProcs.NEXT(file);
+                if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE()))
+                {
+                    throw new Clarion.RTL.InvalidClarionFileOperationException(this.DataFile, "NEXT");
+                }
+                string name = FieldText(this.file.__CLA_CVar_Record.Id);
+                if (!IsStructuresCheckedName(name))
+                {
+                    options.Add(new KeyValuePair<string, string>(name, FieldText(this.file.__CLA_CVar_Record.OptionValue)));
+                }
+                remaining--;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Adds or replaces each option given and leaves all others as stored. When a name occurs
+        /// twice the later value wins.
+        /// </summary>
+        [NonProc]
+        public void StoreOptions(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            // Every option is checked before the first write, so a bad one leaves the file alone.
+            List<DictionaryOptions.Record> records = new List<DictionaryOptions.Record>();
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                records.Add(CheckedOptionRecord(option.Key, option.Value));
+            }
+            foreach (DictionaryOptions.Record rec in records)
+            {
+                WriteOption(rec);
+            }
         }
 
         /// <summary>
